When a buff ends, every indicator behind it in the HUD line jumps a full slot in a single frame, so during a fight it is easy to lose track of which icon is which. The remaining indicators should glide quickly into their new places instead. A newly appearing indicator should still show up at the end of the line and never overlap one that is moving.

CalculatePositions writes the final anchored position of every entry in buffLine directly, and both AddIndicator and RemoveIndicator call it. Appending does not disturb the earlier entries, because their indices stay the same. Removing one lowers the index of everything behind it, and each of those indicators is redrawn 125 units to the right with nothing in between. With several buffs up, the icon a player was watching is suddenly somewhere else, and a different one may sit in its old place.

The slot of an indicator already follows from its index in buffLine, so I do not need to store a target per indicator. Instead of placing everything when the list changes, I can move each rect toward its slot every frame from Update, next to the fading, which is already time-based. I prefer a constant speed with Vector2.MoveTowards over a proportional lerp: it lands exactly on the slot, never overshoots on a long frame, and moves every sliding indicator by the same step. At 500 units per second, one slot takes a quarter of a second, shorter than the half-second fade-in.

The delicate case is a buff appearing while others are still sliding, possibly in the same frame as a removal. Placing the newcomer straight in its final slot could put it on top of an indicator that has not left that spot yet. So AddIndicator should start it one slot width behind the current position of the last entry, wherever that is, and let it slide along with the rest. If the last entry is at rest, that is exactly the newcomer's own slot, so it does not move at all. With an empty line it starts at initialOffset. Since everyone moves at the same speed and those further back have at least as far to go, neighbours never get closer than one slot width.

Take three indicators at x positions -120, -245 and -370, and remove the first. Today the other two are at -120 and -245 immediately. With the slide and a frame time of 0.02 seconds, the step is 10 units, so the first frame shows them at -235 and -360, and they arrive after about 0.25 seconds. If a new buff is added in the same frame as that removal, it starts at -495 behind the one at -370 and heads for -370 itself, instead of being drawn over it.

The slide sits beside the fading, outside the avatar block, so a move in progress finishes even if the local avatar goes away. I skip the write when a rect is already in its slot, to avoid touching layout every frame for nothing. A test should pin down the intermediate and final positions after a removal, the exact stop on a very long frame, and the spacing when a removal and an addition share a frame.

@@ -30,6 +30,11 @@
 			/// Anchored position of slot 0; each later slot moves 125 units further left.
 			/// </summary>
 			Vector2 initialOffset = new Vector2(-120, -84);
+			const int slotWidth = 125;
+			/// <summary>
+			/// Units per second at which indicators close a gap; one slot takes a quarter second.
+			/// </summary>
+			const float slideSpeed = 500f;
 
 			void Awake ()
 			{
@@ -92,33 +97,47 @@
 			}
 
 			/// <summary>
-			/// Appends to the end of the line and relays every slot.
+			/// Appends to the end of the line, one slot width behind the current last indicator.
 			/// </summary>
 			void AddIndicator (IndicatorDesc buff)
 			{
 				buff.isActive = true;
+
+				// The last indicator may still be sliding, so its current position counts, not its
+				// slot; otherwise the two could overlap.
+				if (buffLine.Count == 0)
+					buff.rect.anchoredPosition = initialOffset;
+				else
+					buff.rect.anchoredPosition = buffLine[buffLine.Count - 1].rect.anchoredPosition - new Vector2(slotWidth, 0);
+
 				buffLine.Add(buff);
-				CalculatePositions();
-			}
-
-			/// <summary>
-			/// Later indicators shift one slot toward the first.
+			}
+
+			/// <summary>
+			/// Later indicators then slide one slot toward the first.
 			/// </summary>
 			void RemoveIndicator (IndicatorDesc buff)
 			{
 				buff.isActive = false;
 				buffLine.Remove(buff);
-				CalculatePositions();
-			}
-
-			void CalculatePositions()
-			{
+			}
+
+			/// <summary>
+			/// Moves every indicator in the line toward its slot by one frame's step.
+			/// </summary>
+			void SlideIndicators()
+			{
+				float step = slideSpeed * Time.deltaTime;
+
 				for (int i = 0; i < buffLine.Count; i++)
 				{
-					var indicatorDesc = buffLine[i];
+					RectTransform rect = buffLine[i].rect;
 
 					// E.g. slot 2 sits at (-120 - 250, -84) = (-370, -84).
-					indicatorDesc.rect.anchoredPosition = initialOffset - new Vector2(125 * i, 0);
+					Vector2 slotPosition = initialOffset - new Vector2(slotWidth * i, 0);
+
+					if (rect.anchoredPosition != slotPosition)
+						rect.anchoredPosition = Vector2.MoveTowards(rect.anchoredPosition, slotPosition, step);
 				}
 			}
 
@@ -221,6 +240,9 @@
 					}
 				}
 
+				// Like the fading below, sliding goes on without a local avatar.
+				SlideIndicators();
+
 				// Fading runs even without a local avatar: active indicators reach full alpha in
 				// half a second, at 2 per second, and inactive ones vanish at once.
 				for (int i = 1; i < buffItems.Count; i++)
